Tests that serve folders leave things behind and fail in confusing ways. When a test calls Serve more than once, only the last php server is stopped at the end, so earlier ones keep running. Every temporary folder, including each test's persistent data, stays on disk forever, and the console is never given back after a test. If php never starts, for example because it is missing or the chosen port was taken, Serve carries on silently and the test later fails on an unrelated network error. Each test should clean up after itself, and a server that never comes up should fail the test clearly.

Today the base class keeps a single `Process server` field. `Serve` overwrites that field each time it is called, and `Dispose` kills only whatever it holds. A test that serves two folders, for instance one for the maker's content and a second empty one to compare against, starts two php processes but stops only the second. The first lives on after the test and after the whole run, holding a loopback port. Because test parallelization is disabled, all of these leftovers pile up over one sequential run.

Folders have the same problem. `NewFolder` creates a fresh GUID-named directory under the temp path's "brarinix-tests" folder, and nothing ever deletes it. The constructor calls it once per test for `Application.persistentDataPath`, and the SDK tests call it again for served folders. Every test therefore adds at least one directory that is never cleaned up. The constructor also redirects `Console.Out` to `log` and never puts the original writer back, so anything printed between tests goes into a StringWriter that nobody reads.

The readiness wait in `Serve` is the part that hurts diagnosis most. It picks a free port by briefly opening a `TcpListener`, starts `bash -c "exec php -S ..."`, and then tries to connect up to 100 times with 50 ms pauses. If no attempt succeeds, the loop simply ends. The proxy is pointed at the dead port anyway and the test goes on. Take a machine without php: bash exits at once, yet `Serve` still spends the full hundred tries, about five seconds of sleeping, and returns. The failure then shows up much later, inside `Until` or an asset-bundle download, as a bare `Assert.True` on a false condition. Nothing says the server never existed. There is also a real race in the port choice: the listener is stopped before php binds, so another process can take the port, php exits on the bind error, and again nothing notices.

The fix I want covers lifecycle and readiness together, because both come from `Serve` and `NewFolder` starting things that nothing owns. Servers become a list. Every server that comes up is added to it, and `Dispose` stops each one. A small `Stop` helper kills the process if it has not exited, waits for it and releases the `Process` object. Waiting matters, because the folder deletion comes right after it and should not race a dying php that still has its document root open.

For folders, `NewFolder` has to stay static and keep its signature: the SDK tests call `NewFolder()` freely, possibly from field initializers. I considered a per-instance list of created folders. A static method cannot reach instance state, though, and making it non-static would break any static or initializer use. So the folders share one per-test root, held in a static field. `NewFolder` creates that root lazily under the same "brarinix-tests" temp folder and then makes each new folder inside it. `Dispose` deletes the whole root and clears the field.

The lazy creation, rather than setting the root in the constructor, is deliberate. In C#, field initializers of a derived class run before the base constructor. If `SdkTests` initializes a field with `NewFolder()`, a root assigned in `GameTest`'s constructor would still be null at that point, and `Path.Combine` would throw. Since the previous test's `Dispose` leaves the field null, the first `NewFolder` call of the next test, wherever it happens, starts a new root, and the persistent-data folder from the constructor joins it. Tests run one after another, so a static field holds no cross-test hazard here.

Deletion is best effort. A recursive `Directory.Delete` can throw `IOException`, which also covers a missing directory, or `UnauthorizedAccessException` if the caller lacks the required permission. A failed cleanup should not turn a passing test into a failing one, so I catch exactly those two and move on. I clear the field before trying, so a failed delete cannot leak the old root into the next test.

Restoring the console is one line. A readonly field captures `Console.Out` when the instance is built, before the constructor body redirects it, and `Dispose` sets it back. Because every test now restores it, the captured writer is always the real one, never a previous test's StringWriter.

For readiness, I split the two mechanical steps out of `Serve` into static helpers: `FreePort` for the listener trick, which stays exactly as it is, and `Accepts`. `Accepts` keeps the same hundred tries at 50 ms, but it checks `HasExited` before each attempt and gives up at once if the process is gone. It reports whether a connection succeeded. `Serve` then tries up to three fresh ports. A server that accepts goes into the list. One that does not is stopped on the spot, so a failed attempt never reaches `Dispose` as an already-disposed process. After the attempts, `Assert.True(ready, ...)` fails the test with a message that names php and the folder. Only then is the proxy switched, so the proxy is never left pointing at a port with nothing behind it.

I keep the retry count small on purpose. Three attempts absorb the rare case of a stolen port. If php is absent, bash exits quickly, each attempt fails on an early poll, and the test fails within a fraction of a second with a clear message instead of after five silent seconds. I use `Assert.True` with a message rather than throwing a bare exception, because that matches how the rest of the class reports failure.

Callers see the same behaviour when things go well. `Serve` still writes the (path, text) pairs, still returns the folder it was given, and still leaves `HttpClient.DefaultProxy` pointing at the newest server. A second `Serve` call still repoints the proxy while the first server keeps running until the end of the test, as it did before. The difference is that it is now stopped then. `ServerStandIn` returns a folder inside the repository. It is not under the temp root, so serving it never gets it deleted.

Edge cases to check: a test that never calls `Serve` has an empty list, and `Dispose` just restores the console and deletes the root. A test whose folder was already removed hits the caught `DirectoryNotFoundException`. If `Dispose` somehow runs with no root, because nothing called `NewFolder`, it returns after the console step. If the process was already torn down, `HasExited` is true and `Stop` only disposes it.

Two examples. First, a test that calls `Serve` twice. With the present lines it ends with two php processes alive and `Dispose` killing one. With the new lines both sit in `servers` and both are stopped, and both served folders plus the persistent data folder disappear with the root. Second, a machine without php. With the present lines, `Serve` returns after a hundred failed connects and a later `Until` fails with no message. With the new lines, three quick attempts each see the process exit, and the test fails right inside `Serve` with "php -S did not start serving" and the folder path.

A focused test could pin this down: call `Serve` twice, remember both folders, and check after disposal that neither directory exists and neither port accepts connections. The existing SDK and gameplay tests already exercise the normal path without changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -12,11 +13,13 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts on the Example's scene with fresh persistent data, records what the game prints, and can serve a folder as the maker's server.</summary>
+/// <summary>Each test starts on the Example's scene with fresh persistent data, records what the game prints, and can serve folders as the maker's server. Whatever a test starts or creates is stopped and removed when it ends.</summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly StringWriter log = new StringWriter();
-    Process server;
+    readonly List<Process> servers = new List<Process>();
+    readonly TextWriter console = Console.Out;
+    static string root;
 
     protected GameTest()
     {
@@ -29,32 +32,54 @@
         Host.Frame();
     }
 
+    /// <summary>Stops every server the test started, gives the console back and removes the test's folders.</summary>
     public void Dispose()
     {
-        if (server != null) server.Kill();
+        foreach (Process server in servers) Stop(server);
+        servers.Clear();
+        Console.SetOut(console);
+        string folders = root;
+        root = null;
+        if (folders == null) return;
+        try { Directory.Delete(folders, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
+    static void Stop(Process server)
+    {
+        if (!server.HasExited)
+        {
+            server.Kill();
+            server.WaitForExit();
+        }
+        server.Dispose();
+    }
+
+    /// <summary>A new empty folder under the current test's temporary root, which is deleted when the test ends.</summary>
     protected static string NewFolder()
     {
-        string folder = Path.Combine(Path.GetTempPath(), "brarinix-tests", Guid.NewGuid().ToString("N"));
+        if (root == null) root = Path.Combine(Path.GetTempPath(), "brarinix-tests", Guid.NewGuid().ToString("N"));
+        string folder = Path.Combine(root, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         return folder;
     }
 
-    /// <summary>Writes the (path, text) pairs into the folder, serves it with php -S on a free loopback port and points the proxy at it.</summary>
+    /// <summary>Writes the (path, text) pairs into the folder, serves it with php -S on a free loopback port and points the proxy at it. Fails the test if no server comes up; every server started this way runs until the test ends.</summary>
     protected string Serve(string folder, params string[] files)
     {
         for (int i = 0; i < files.Length; i += 2) Write(Path.Combine(folder, files[i]), files[i + 1]);
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        server = Process.Start("bash", $"-c \"exec php -S 127.0.0.1:{port} -t '{folder}' >/dev/null 2>&1\"");
-        for (int i = 0; i < 100; i++)
+        int port = 0;
+        bool ready = false;
+        for (int attempt = 0; attempt < 3 && !ready; attempt++)
         {
-            try { new TcpClient("127.0.0.1", port).Dispose(); break; }
-            catch (SocketException) { Thread.Sleep(50); }
+            port = FreePort();
+            Process server = Process.Start("bash", $"-c \"exec php -S 127.0.0.1:{port} -t '{folder}' >/dev/null 2>&1\"");
+            ready = Accepts(server, port);
+            if (ready) servers.Add(server);
+            else Stop(server);
         }
+        Assert.True(ready, $"php -S did not start serving {folder}");
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
         return folder;
     }
@@ -63,6 +88,27 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         File.WriteAllText(file, text);
+    }
+
+    static int FreePort()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
+    /// <summary>Tries up to a hundred times, 50 ms apart, to connect to the server's port, giving up at once if the server has exited.</summary>
+    static bool Accepts(Process server, int port)
+    {
+        for (int i = 0; i < 100; i++)
+        {
+            if (server.HasExited) return false;
+            try { new TcpClient("127.0.0.1", port).Dispose(); return true; }
+            catch (SocketException) { Thread.Sleep(50); }
+        }
+        return false;
     }
 
     /// <summary>The repository's stubs/server folder.</summary>
